The blendshape damage check in our crash tests is satisfied as soon as one deformable part of a car has one weight above the threshold. A crash that should crumple several panels still counts as good when only one moves. I want to set, per test, how many parts of each car must be damaged, with existing tests judged exactly as they are now unless they ask for more. The failure message gives only the threshold, so it should also state the required number of parts, which cars fell short and how far each of their parts got.

The check on a car walks its DeformableParts, and inside each part it walks the blend shapes of the shared mesh. The first weight above BlendshapeTestThreshold returns true for the whole car. Only when no weight on any part passes the threshold does the method fall through to return false. So the question it answers is whether anything on the car moved far enough, and nothing finer than that.

That is a reasonable smoke test, but it is weak for a deformation system. Take a car with a Hood at 40 and a Door at 12, threshold 33. The present loop sees 40 > 33 on the Hood and returns true without ever reading the Door. If the crash in that scene is meant to dent both, the test cannot say so, and a regression where the Door stops reacting goes unnoticed.

The failure side has a matching gap. Update passes a fixed sentence to IntegrationTest.Fail with the threshold as the only variable in it. When Cars holds two or more entries, the reader learns neither which car is at fault nor whether it stands at 0 or just under the limit. Once the check can demand several parts, that sentence also becomes misleading, because a car may well have one part above 33 and still fail.

The unit I count is the part, not the blend shape. A single mesh can carry several shapes that move together in one dent, so counting shapes would reward one badly hit panel. Counting parts follows the way the loop is already organised, and it matches what a person means by saying that the damage spreads over the car. One weight above the threshold still makes a part count as damaged.

I considered a plain switch that requires every part to be damaged. It is too blunt: a frontal crash probably leaves the rear alone, and a flag offers nothing between one part and all of them. A public integer beside BlendshapeTestThreshold covers the range and sits in the inspector like the other settings. I name it MinDamagedPartsPerCar and give it a default of 1.

With the default, the verdict has to match today's. The counter reaches 1 at the first damaged part and the method returns true right there, so Hood 40 and Door 12 still pass, and the Door is still not read by the check. A car whose weights are all 33 or lower still returns false, since the comparison stays strictly greater than. A car with no parts never enters the loop and also returns false, as before.

With the setting at 2, the same Hood 40 and Door 12 give a count of 1 at the end of the loop and the method returns false. If the Door reaches 50, the count becomes 2 on the second part and the car passes. A Door at exactly 33 does not help, because 33 is not above 33. That boundary is the one most easily broken, so I keep the comparison in a single helper, IsPartDamaged, which the check and the failure text both use.

Zero and negative values need a decision. Taken literally, a minimum of 0 asks for nothing, which would quietly turn the assertion off. I read anything below 1 as 1 through GetNeededParts, and both the check and the message go through that method, so the number printed is the number enforced. At the other end, a minimum larger than the car's part count can never be met. I leave that as a failure instead of capping it, because capping would hide a wrong setting, and the text shows the part total next to the requirement.

For the message, I keep the opening words and the percent sign, then add the required number and one entry for each car that falls short. In the example above, with the setting at 2, the Sedan entry reads 1 of 2 part(s) damaged, with highest weights Hood 40 and Door 12. That separates a panel that never moved from one that nearly made it. The text changes for tests on the default setting too, which is wanted, as the missing car name is a gap there as well. Anything that matches the old sentence in full would need adjusting, and that still has to be checked.

The weight shown for a part is the highest over its shapes, starting from 0, so a part without blend shapes is listed at 0. I do not derive the damaged verdict from that figure: with a negative threshold, a shapeless part would then suddenly count as damaged, which the present loop never allows. A car without any deformable parts gets its own short wording, since an empty pair of brackets would look like a fault in the message. Cars are named through their string conversion, which for a Unity object includes the object's name.

Building the text walks all of Cars, whereas the check itself probably stops at the first car that fails. A broken entry later in the list could therefore throw while the message is being put together. I accept that: such an entry would equally break the check whenever the cars ahead of it pass, and hiding it would make a faulty scene harder to spot. The description is only built once WaitTime has run out and the check has failed, so passing runs pay nothing for it.

Compatibility looks simple. CrashIntegrationTest holds a public BlendshapesAssert field, and the class keeps its name and its existing public fields, so that reference goes on working. Unity leaves a newly introduced field at its initialiser when a saved scene has no value for it, so existing scenes should come up with 1. The opening comment describes the old rule of one weight per car, so it has to state the new one, and so does the comment inside the loop.

Tests should pin the verdicts first. With threshold 33, Hood 40 and Door 12 pass at a minimum of 1 and fail at 2, Hood 40 and Door 50 pass at 2, and Hood 40 with Door 33 fails at 2. A minimum of 0 should behave as 1. For the message, a list with one good car and one bad one should name only the bad one, along with the required number and its part weights.

@@ -1,7 +1,8 @@
 /*
  * Test behaviours for car deformation. BlendshapesAssert counts WaitTime down each frame and, once
- * it reaches zero, fails the integration test unless every car in Cars has a blend shape weight
- * above BlendshapeTestThreshold. CarDeformationIntegrationTest is set up through Zenject. After
+ * it reaches zero, fails the integration test unless every car in Cars has at least
+ * MinDamagedPartsPerCar parts with a blend shape weight above BlendshapeTestThreshold. The failure
+ * text lists the cars that fall short. CarDeformationIntegrationTest is set up through Zenject. After
  * injection it creates a TimeProvider and calls StartCarDeformationTest once per ordered pair of
  * prefabs. It then ticks that provider every frame and reports a pass once Timeout seconds of
  * frame time have passed.
@@ -26,6 +27,12 @@
         /// </summary>
         public float BlendshapeTestThreshold = 33;
 
+        /// <summary>
+        /// How many deformable parts of each car need a weight above BlendshapeTestThreshold.
+        /// Values below 1 count as 1, so the check cannot be switched off by accident.
+        /// </summary>
+        public int MinDamagedPartsPerCar = 1;
+
         public List<CarView> Cars = new List<CarView>();
 
         void Update()
@@ -33,8 +40,44 @@
             WaitTime -= Time.deltaTime;
             if (WaitTime <= 0 && !HaveBlendshapesChangedOnAllCars())
             {
-                IntegrationTest.Fail("Blendshapes do not get damaged above " + BlendshapeTestThreshold + "%!");
-            }
+                IntegrationTest.Fail(DescribeFailure());
+            }
+        }
+
+        int GetNeededParts()
+        {
+            return Mathf.Max(1, MinDamagedPartsPerCar);
+        }
+
+        string DescribeFailure()
+        {
+            List<string> shortfalls = new List<string>();
+            foreach (CarView car in Cars)
+            {
+                if (!HaveBlendshapesChangedOnCar(car))
+                {
+                    shortfalls.Add(DescribeCar(car));
+                }
+            }
+            return "Blendshapes do not get damaged above " + BlendshapeTestThreshold + "% on at least "
+                + GetNeededParts() + " part(s) of every car! " + string.Join("; ", shortfalls.ToArray());
+        }
+
+        string DescribeCar(CarView car)
+        {
+            List<string> partWeights = new List<string>();
+            int damaged = 0;
+            foreach (SkinnedMeshRenderer part in car.DeformableParts)
+            {
+                if (IsPartDamaged(part)) damaged++;
+                partWeights.Add(part.name + " " + GetHighestWeight(part));
+            }
+            if (partWeights.Count == 0)
+            {
+                return car + ": no deformable parts";
+            }
+            return car + ": " + damaged + " of " + partWeights.Count + " part(s) damaged (highest weights: "
+                + string.Join(", ", partWeights.ToArray()) + ")";
         }
 
         bool HaveBlendshapesChangedOnAllCars()
@@ -53,17 +96,41 @@
 
         bool HaveBlendshapesChangedOnCar(CarView car)
         {
+            int needed = GetNeededParts();
+            int damaged = 0;
             foreach (SkinnedMeshRenderer part in car.DeformableParts)
             {
-                // One weight above the threshold on any part is enough. With threshold 33, a part
-                // weight of 40 returns true at once, while a car whose weights are all 33 or
-                // lower, or that has no parts, returns false.
-                for (int i = 0; i < part.sharedMesh.blendShapeCount; i++)
-                {
-                    if (part.GetBlendShapeWeight(i) > BlendshapeTestThreshold) return true;
+                // The car passes at the part that completes the needed number. With threshold 33
+                // and two parts needed, parts at 40 and 50 return true, while parts at 40 and 33,
+                // or a car that has no parts, return false.
+                if (IsPartDamaged(part))
+                {
+                    damaged++;
+                    if (damaged >= needed) return true;
                 }
             }
             return false;
+        }
+
+        bool IsPartDamaged(SkinnedMeshRenderer part)
+        {
+            // One weight above the threshold is enough for the part to count as damaged.
+            for (int i = 0; i < part.sharedMesh.blendShapeCount; i++)
+            {
+                if (part.GetBlendShapeWeight(i) > BlendshapeTestThreshold) return true;
+            }
+            return false;
+        }
+
+        float GetHighestWeight(SkinnedMeshRenderer part)
+        {
+            // Only used for the failure text. A part without blend shapes is reported as 0.
+            float highest = 0;
+            for (int i = 0; i < part.sharedMesh.blendShapeCount; i++)
+            {
+                highest = Mathf.Max(highest, part.GetBlendShapeWeight(i));
+            }
+            return highest;
         }
     }
 
